Ad setup registers every ad unit whether or not its id was filled in. A component with blank ids, for example one added from code, still uses up the one-time setup. A properly configured instance that loads later is then ignored, and blank ids reach the ad network. Setup should skip units without an id and run only once some id is actually present.

Today Awake resets the time scale and then checks the static initializeOnce flag. If the flag is still set, it clears it, places the banner at the left and makes seven init calls on AdsManager.Instance: the banner, the interstitial, Unity Ads, Heyzap and the three native ads. None of these calls looks at the id it passes. The menu code adds this component at runtime with Add<adInitialize>(), and that runs Awake at once while the serialized id fields are still null or empty. That instance therefore uses up the static flag and registers seven units with no ids. Any later adInitialize placed in a scene with real ids then skips setup entirely, because initializeOnce is already false. The same thing happens on a smaller scale when a project fills in only some ids: an instance with just BannerId and InterstitialId still calls initSmallNativeAd with an empty id, a width of 280, a height of 80 and AdPosition.Top.

I want the flag to mean "ads were really set up", not "some Awake ran". I will add a private helper, hasAnyAdId, that reports whether at least one of the seven id fields is non-empty, using string.IsNullOrEmpty. Awake only enters the setup block when initializeOnce is set and hasAnyAdId is true. Inside the block, each init call is wrapped in its own IsNullOrEmpty check, so a blank id is never registered. I considered moving setup from Awake to Start so that a caller could fill the public native ids after Add<>. That would change when ads come up for every existing scene, though, and it would do nothing for the private serialized ids. Checking the ids fixes the flag problem without changing the timing.

Take the two cases above. An instance added from code with every id blank now does nothing beyond setting the time scale. The flag stays true, and the first instance that carries real ids performs the setup. Before, that blank instance cleared the flag and made seven init calls with empty ids. An instance with only BannerId and InterstitialId now makes exactly those two init calls and sets BannerAtLeft, instead of seven. Time.timeScale = 1 stays outside the guard, so it still runs on every Awake.

One difference callers could notice: a blank-only instance no longer touches AdsManager.Instance in Awake, so it probably no longer causes the singleton to be created at that point. Also, the show and hide methods for a unit that was never registered now reach AdsManager without a prior init for that unit. I still need to check that AdsManager tolerates this, for example showNativeAds("large") when no large native ad was registered. The comment on initializeOnce says the first Awake clears the flag. That becomes false, so I will reword it to say the first Awake that has ids clears it.

A test should cover three things. Adding a component with all ids blank leaves initializeOnce true and makes no init calls. A later instance with ids then clears the flag. An instance with a subset of ids calls only the matching init methods.

@@ -37,28 +37,47 @@
 		public int smallheight = 80, smallwidth = 280, mediumheight = 132, mediumwidth = 280, largeheight = 250, largewidth = 280;
 
 		/// <summary>
-		/// Static, so it keeps its value across scene loads; the first Awake clears it and later
-		/// instances skip setup.
+		/// Static, so it keeps its value across scene loads; the first Awake that has at least one
+		/// ad id clears it and later instances skip setup. An instance with no ids leaves it set.
 		/// </summary>
 		public static bool initializeOnce = true;
+
+		private bool hasAnyAdId ()
+		{
+				return !string.IsNullOrEmpty (BannerId)
+						|| !string.IsNullOrEmpty (InterstitialId)
+						|| !string.IsNullOrEmpty (unityid)
+						|| !string.IsNullOrEmpty (heyzappid)
+						|| !string.IsNullOrEmpty (smallNativeID)
+						|| !string.IsNullOrEmpty (mediumNativeID)
+						|| !string.IsNullOrEmpty (largeNativeID);
+		}
 
 		void Awake ()
 		{
 				// This sits outside the guard, so it runs on every Awake and unfreezes a scene
 				// that was left with time scale 0.
 				Time.timeScale = 1;
-				if (initializeOnce) {
+				if (initializeOnce && hasAnyAdId ()) {
 						initializeOnce = false;
 
 					AdsManager.BannerAtLeft = true;
 
-						AdsManager.Instance.initAdmobBanner (BannerId);
-						AdsManager.Instance.initAdmobInterstitial (InterstitialId);
-						AdsManager.Instance.InitUnityadd (unityid);
-						AdsManager.Instance.InitHeyzap (heyzappid);
-						AdsManager.Instance.initSmallNativeAd (smallNativeID, smallwidth, smallheight, smallNativePosition);
-						AdsManager.Instance.initMediumNativeAd (mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
-						AdsManager.Instance.initLargeNativeAd (largeNativeID, largewidth, largeheight, largeNativePosition);
+						// A unit whose id is left blank is not registered at all.
+						if (!string.IsNullOrEmpty (BannerId))
+								AdsManager.Instance.initAdmobBanner (BannerId);
+						if (!string.IsNullOrEmpty (InterstitialId))
+								AdsManager.Instance.initAdmobInterstitial (InterstitialId);
+						if (!string.IsNullOrEmpty (unityid))
+								AdsManager.Instance.InitUnityadd (unityid);
+						if (!string.IsNullOrEmpty (heyzappid))
+								AdsManager.Instance.InitHeyzap (heyzappid);
+						if (!string.IsNullOrEmpty (smallNativeID))
+								AdsManager.Instance.initSmallNativeAd (smallNativeID, smallwidth, smallheight, smallNativePosition);
+						if (!string.IsNullOrEmpty (mediumNativeID))
+								AdsManager.Instance.initMediumNativeAd (mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
+						if (!string.IsNullOrEmpty (largeNativeID))
+								AdsManager.Instance.initLargeNativeAd (largeNativeID, largewidth, largeheight, largeNativePosition);
 				}
 		}
 
